When the connected device is not suitable for the requested CFU or firmware options, the user only sees whatever short reason the CFU or firmware check returns. Nothing says which of the two checks failed or that the connected device is the cause. If the device does not report CFU or firmware properties at all, the action fails with a bare invalid-cast error instead of an explanation. Failure messages from this validation should say plainly which area failed, followed by the detailed reason. A device that cannot report the needed information should produce a readable failure rather than an exception.

Today `Validate` casts the options to `UpdateDeviceInformation.LocalOptions`, skips everything when all four CFU and firmware fields are blank, and then runs the two suitability checks in turn. It casts `deviceInformation` straight to `IHasCfuProperties` for the first check and to `IHasFirmwareProperties` for the second. Whatever `ValidationResult` the sub-validator gives back is returned unchanged. The comment above the options cast says this outright: if the device lacks either interface, the cast throws `InvalidCastException`.

From the user's side that gives two weak spots. `UpdateDeviceInformation` builds this validator with `CfuSuitabilityValidator` and `FirmwareSuitabilityValidator` and calls `Validate` with the parsed options and the device's `VersionInformation`. It probably shows the `ErrorMessage` of the result it gets back. So a failure reads only as the sub-validator's own wording, and the user cannot tell whether the CFU part or the firmware part of their request was rejected. Worse, a device object that cannot report one of the property sets gives a cast exception and stack trace in place of a sentence. The user asked for a check, and the honest answer is that the device cannot be checked for that.

I keep this validator as the one place that knows it is comparing the device against the requested configuration. It is the natural place to add that framing. The sub-validators already own the detailed reasons, and I do not want to duplicate or reword those. So each failure from them is wrapped: a fixed prefix naming the area ("The connected device does not match the requested CFU options", or the firmware equivalent), then a colon, then the original message. The original `MemberNames` are carried over through the public `ValidationResult(string, IEnumerable<string>)` constructor, so any field highlighting keyed on member names still works. If a sub-validator fails with a null or whitespace message, the prefix stands alone with a full stop rather than ending in a dangling colon.

For the missing-interface case I switch from hard casts to `as` with a null check. If the device is not an `IHasCfuProperties`, the method returns a failure saying the device does not report CFU information, so the requested CFU type and version cannot be checked. The firmware case gets a matching message. I considered turning the options cast into a message as well. But that cast depends on the action passing the right options type, which is a programming contract and not something a user can cause. So it keeps its exception, and I rewrite that comment to say only the options cast throws now. The header comment at the top of the file also gets a sentence describing the prefixed failures and the readable message for a device without the properties.

The order of the checks stays the same. The firmware interface is only inspected after the CFU check has passed, as the firmware cast is today. The early `ValidationResult.Success` return for empty options is untouched. A successful run still returns `ValidationResult.Success`, which is null, so the reference comparison and its comment remain correct. The four message strings live as private constants next to the fields, and the wrapping lives in a small private static helper below `EmptyOptions`. Nothing public is added or renamed, and the constructor is unchanged.

There are edge cases I note for callers. The exception goes away for a device missing the CFU or firmware interfaces, but only when at least one option field is filled, because empty options never touch the device. A null `deviceInformation` with non-empty options used to reach the CFU sub-validator as a null reference. Now it fails the `as` check and yields the CFU "does not report" message. I think that is the more useful outcome, but it is a visible difference. Every failed result now has different text from before, so anything that compared the exact message string would need updating. That seems unlikely for a message meant for display.

Take an example. The options have `CfuType` set, and the CFU sub-validator rejects the device with a result whose message is "CFU type mismatch". Today the caller gets exactly "CFU type mismatch". With the change it gets "The connected device does not match the requested CFU options: CFU type mismatch", with the same member names. Second example: only `FirmwareVersion` is set, and the device object implements `IHasCfuProperties` but not `IHasFirmwareProperties`. Today the CFU check runs (and may pass), and then the firmware cast throws `InvalidCastException`. With the change, a passing CFU check is followed by a failed result reading "The connected device does not report firmware information, so the requested firmware type and version cannot be checked."

A test should pin down four things. First, all-blank options still return `ValidationResult.Success` without looking at the device. Second, CFU and firmware failures are prefixed correctly and keep their member names. Third, a blank sub-validator message yields just the prefix with a full stop. Fourth, a device lacking either interface returns the matching "does not report" result instead of throwing, and a CFU failure still stops the firmware check from running.

@@ -2,6 +2,8 @@
  * Checks options for the UpdateDeviceInformation action against what the connected device reports.
  * The CFU check runs first, then the firmware check, and the first failed result is returned. If
  * no CFU or firmware option is given, there is nothing to compare and validation passes.
+ * A failed result names the check that failed ahead of the detailed reason, and a device that
+ * does not report CFU or firmware properties gets a readable failure instead of an exception.
  */
 using System.ComponentModel.DataAnnotations;
 using CalreTec.Actions;
@@ -25,6 +27,13 @@
         private readonly ICfuSuitabilityValidator _cfuSuitabilityValidator;
         private readonly IFirmwareSuitabilityValidator _firmwareSuitabilityValidator;
 
+        private const string CfuCheckFailedPrefix = "The connected device does not match the requested CFU options";
+        private const string FirmwareCheckFailedPrefix = "The connected device does not match the requested firmware options";
+        private const string CfuPropertiesMissingMessage =
+            "The connected device does not report CFU information, so the requested CFU type and version cannot be checked.";
+        private const string FirmwarePropertiesMissingMessage =
+            "The connected device does not report firmware information, so the requested firmware type and version cannot be checked.";
+
         public DeviceToConfigurationSuitabilityValidator(ICfuSuitabilityValidator cfuSuitabilityValidator,
             IFirmwareSuitabilityValidator firmwareSuitabilityValidator)
         {
@@ -34,9 +43,9 @@
 
         public ValidationResult Validate(ArgumentsActionBase.Options options, IDeviceInformation deviceInformation)
         {
-            // Options must be UpdateDeviceInformation.LocalOptions, and deviceInformation must
-            // implement both property interfaces used below. Otherwise the casts throw
-            // InvalidCastException.
+            // Options must be UpdateDeviceInformation.LocalOptions; otherwise the cast throws
+            // InvalidCastException. A device without the CFU or firmware property interfaces
+            // is reported as a failed result below instead.
             var localOptions = (UpdateDeviceInformation.LocalOptions) options;
 
             // All four CFU and firmware fields blank means nothing to compare, so the device is
@@ -46,18 +55,30 @@
                 return ValidationResult.Success;
             }
 
-            var result = _cfuSuitabilityValidator.Validate(localOptions, (IHasCfuProperties) deviceInformation);
+            var cfuProperties = deviceInformation as IHasCfuProperties;
+            if (cfuProperties == null)
+            {
+                return new ValidationResult(CfuPropertiesMissingMessage);
+            }
+
+            var result = _cfuSuitabilityValidator.Validate(localOptions, cfuProperties);
             // ValidationResult.Success is null, so this reference comparison separates success
             // from any failure object.
             if (result != ValidationResult.Success)
             {
-                return result;
+                return WithContext(CfuCheckFailedPrefix, result);
             }
 
-            result = _firmwareSuitabilityValidator.Validate(localOptions, (IHasFirmwareProperties) deviceInformation);
+            var firmwareProperties = deviceInformation as IHasFirmwareProperties;
+            if (firmwareProperties == null)
+            {
+                return new ValidationResult(FirmwarePropertiesMissingMessage);
+            }
+
+            result = _firmwareSuitabilityValidator.Validate(localOptions, firmwareProperties);
             if (result != ValidationResult.Success)
             {
-                return result;
+                return WithContext(FirmwareCheckFailedPrefix, result);
             }
 
             return ValidationResult.Success;
@@ -79,5 +100,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the name of the failed check ahead of the detailed reason, keeping the member names
+        /// so that any field highlighting still works.
+        /// </summary>
+        private static ValidationResult WithContext(string prefix, ValidationResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+            {
+                return new ValidationResult(prefix + ".", result.MemberNames);
+            }
+
+            return new ValidationResult(prefix + ": " + result.ErrorMessage, result.MemberNames);
+        }
     }
 }
